The menu key poll keeps the character it returns and the key that produced it in two separate variables. Each group of keys has to set both by hand, and the key is marked as taken only at the very end. Nothing ties the two together, so a branch that sets one and forgets the other would hand a menu its character while leaving the real key free to trigger a game control. Please make detecting a press and marking that key as taken a single step. Poll order, returned codes and the keys that end up taken must all stay the same.

Pressed answers one question, which character the player typed this frame, but it does so with two pieces of running state. character holds the code to return and pressedKey holds the physical key behind it, starting at Key.None. The Escape branch, the digit branch and the navigation branch each test wasPressedThisFrame in their own way and then assign both variables. Only at the bottom, when character is not zero, does pressedKey go into s_takenKeys.

The weakness is that the pairing is a convention and nothing enforces it. If a later branch sets character and forgets pressedKey, the final block adds Key.None, despite its comment promising that never happens. The menu would still get its character, but the key the player is really holding would not count as taken. That matters because the control poller asks KeyTaken before it accepts a binding's edge, so a forgotten assignment would probably show up as a menu keypress also firing a game action.

The digit part shows the awkwardness most clearly. It needs an if, an else if and an else with a continue just to remember whether the main-row key or the keypad key was hit, although both give the same '0' + digit. What the menu needs is the digit. The distinction between the two keys exists only to feed the bookkeeping further down.

I want a small private helper, Take, that receives a key, returns false if it did not go down this frame, and otherwise records it in s_takenKeys and returns true. Each branch then only decides which code to assign. pressedKey disappears, and so does the block at the end, because a successful Take has already recorded the right key. The local keyboard variable would be left with nothing but the shift test to serve, so that line can read s_keyboard directly, as the helper does.

I considered folding every key into one ordered table of keys and codes, since the navigation keys already have that shape. It would mean spelling out each digit twice and giving the shifted Tab code special treatment, and it would rewrite far more of the method than the problem calls for. I also considered returning straight from each branch, which works but changes the nesting for no gain in safety. Keeping character as the single result leaves the existing structure readable and puts the fix where the fault is.

The delicate point is that Take has a side effect, so it must run only where the present code would have accepted the key. For digits I write Take(main) || Take(numpad), and the short circuit means the keypad key is neither tested nor recorded once the main-row key has matched. Suppose both 5 keys go down in the same frame, with no Escape and no lower digit. Today pressedKey becomes Key.Digit5, character becomes 53, and only Key.Digit5 is marked as taken. With the helper, Take(Key.Digit5) succeeds, character is again 53, and Key.Numpad5 is still left unrecorded.

Shift with Tab is the other case worth tracing. With p_navigates true and no Escape or digit pressed, the Tab entry carries 521 while shift is held, and today the loop sets pressedKey to Key.Tab and character to 521 before it breaks. Afterwards Take(Key.Tab) records Tab and the same 521 is assigned before the same break. Shift itself is only read through isPressed and never goes through Take, so it stays free exactly as it is now. The Escape test moves from the escapeKey property to the indexer with Key.Escape, which is the same control.

A test should pin both halves of the contract together: the code returned and the exact key reported by KeyTaken. Useful cases are Escape together with a digit, which must give 27 and take only Escape; the two 5 keys together; Shift with Tab; and a frame with only Enter pressed and p_navigates false, which must give 0 and take nothing. That last case guards against Take ever being called for a navigation key the caller did not ask for.

@@ -30,14 +30,10 @@
 	/// <summary>The key pressed this frame as its character code, or 0.</summary>
 	public static int Pressed(bool p_navigates)
 	{
-		Keyboard keyboard = s_keyboard;
 		int character = 0;
-		// The key that actually produced the character.
-		Key pressedKey = Key.None;
 
-		if (keyboard.escapeKey.wasPressedThisFrame) {
+		if (Take(Key.Escape)) {
 			character = 27;
-			pressedKey = Key.Escape;
 		} else {
 			// Stops at the first digit found, so lower digits win when several are pressed
 			// together.
@@ -45,21 +41,16 @@
 				// Top-row digit, then keypad digit.
 				Key main = digit == 0 ? Key.Digit0 : Key.Digit1 + (digit - 1);
 				Key numpad = Key.Numpad0 + digit;
-				if (keyboard[main].wasPressedThisFrame) {
-					pressedKey = main;
-				} else if (keyboard[numpad].wasPressedThisFrame) {
-					pressedKey = numpad;
-				} else {
-					continue;
+				if (Take(main) || Take(numpad)) {
+					character = '0' + digit;
 				}
-				character = '0' + digit;
 			}
 		}
 
 		// Navigation keys are only read when no escape or digit was seen and the caller asked for
 		// them.
 		if (character == 0 && p_navigates) {
-			bool shift = keyboard.shiftKey.isPressed;
+			bool shift = s_keyboard.shiftKey.isPressed;
 			(Key, int)[] navigationKeys = {
 				(Key.Tab, shift ? 521 : 9),
 				(Key.Enter, 13),
@@ -70,20 +61,27 @@
 				(Key.LeftArrow, 201),
 			};
 			foreach ((Key key, int code) in navigationKeys) {
-				if (keyboard[key].wasPressedThisFrame) {
-					pressedKey = key;
+				if (Take(key)) {
 					character = code;
 					break;
 				}
 			}
 		}
 
-		// Only a key that produced a character is recorded, never Key.None.
-		if (character != 0) {
-			// Mark the key as taken until it is released.
-			s_takenKeys.Add(pressedKey);
+		return character;
+	}
+
+	/// <summary>
+	/// True when the key went down this frame, in which case it is also marked
+	/// as taken until it is released.
+	/// </summary>
+	private static bool Take(Key p_key)
+	{
+		if (!s_keyboard[p_key].wasPressedThisFrame) {
+			return false;
 		}
-		return character;
+		s_takenKeys.Add(p_key);
+		return true;
 	}
 
 	/// <summary>
